A rolling spike that its stop ray halts stays halted for good. Its run and down speeds are zeroed, and from then on the stop ray is no longer cast, so the spike never notices when the way ahead opens again. That suits a fixed wall. It does not suit a blocker that later moves away or is destroyed, such as a door or a breakable block. Add an opt-in inspector option so that a halted spike resumes at its original speeds once the stop ray clears. Spikes that leave the option off must behave exactly as they do today.

At present the stop block in FixedUpdate reacts to a rayCheckStop hit by playing "Idle" and setting both speedRun and speedDown to zero. CheckRayCastStop only casts when speedRun.x is above or below zero. Once the speed is zeroed, neither branch runs, so rayCheckStop keeps its last hit indefinitely. The existing comment says exactly this. The stop is therefore permanent for two reasons at once: the speeds are gone, and the detector that could see the obstacle leave is switched off.

To make resuming possible I need two things the class does not keep today. The first is the speeds the spike started with, because once they are zeroed they cannot be recovered. The second is a memory of whether the spike was halted by the stop ray, as opposed to simply having a zero speed configured. I'll add a public bool resumeWhenClear so it shows in the inspector. I'll also add private startSpeedRun, startSpeedDown and a stopped flag. Start snapshots the two speeds next to the animator lookup. Spikes are cloned from a prefab with Instantiate, so the flag's value comes from the prefab. Start runs after any field set right after instantiation, so the snapshot captures whatever speeds the clone actually starts with.

In CheckRayCastStop the direction test moves into a local, direction. It normally equals speedRun.x, but while the spike is stopped and resumeWhenClear is set it takes startSpeedRun.x instead. The ray keeps being cast from the same origins and over the same 0.9 length as now, in the original direction of travel. I prefer this to casting from a stored sign or adding a separate "clear" ray, because the geometry stays in one place and the rightward cast from x - 0.9 for leftward travel stays exactly as written.

In FixedUpdate the stop block sets stopped = true when it zeroes the speeds. An else branch handles the case where stopped and resumeWhenClear are both true and rayCheckStop has cleared. There it restores speedRun and speedDown from the snapshot and clears stopped. The restore happens after the movement checks of that step, so motion picks up on the following FixedUpdate. By then the run branch finds the speeds back and plays "Run" again. The comment above the stop block currently claims the stop is always permanent, so it has to be rewritten to describe both modes.

Consider a spike at x = 5 with speedRun (2, 0) and something at x = 5.5 on the mask, 0.5 below centre. The stop ray spans 5 to 5.9 and hits. Today the speeds drop to zero, and the spike never moves again even if the obstacle is destroyed a second later. With the new lines and resumeWhenClear on, Update keeps casting from (5, y - 0.5) rightward over 0.9 units. When the obstacle disappears the cast misses, FixedUpdate restores (2, 0), and the spike rolls on. With resumeWhenClear off, stopped is set but only read together with the flag, so direction stays speedRun.x, the ray stops being refreshed, and the outcome matches today's.

There are a few edge cases. A spike whose configured speedRun.x is zero never casts the stop ray now, and since startSpeedRun.x is also zero it still never does. Turning the flag on at runtime for an already halted spike works, because stopped was recorded regardless of the flag. speedThrow is never touched, so a halted spike that loses ground still falls as before. If the path stays blocked by one of the four side rays but the stop ray clears, the speeds return, but the run branch still refuses to move while any side ray hits. The Idle block still overrides the animation, so nothing new gets past a wall.

I am not making the resume automatic, and I am not keeping the ray alive for every spike. Either would change what existing levels do: a spike parked against a wall that is later removed would suddenly start moving. An opt-in flag that defaults to false keeps every current prefab intact. No public name changes, so the parent that instantiates the prefab is unaffected.

A play-mode test should place a spike moving right and put a collider on the layer mask inside the stop ray's span, then check that speedRun becomes zero. It should then destroy the collider and check that the speeds return to their starting values only when resumeWhenClear is set. It should also check that the spike stays at zero speed when the flag is off.

@@ -30,9 +30,18 @@
 	tk2dSpriteAnimator animator;
 
 	public LayerMask LayerMask;
+
+	// When set, a spike halted by the stop ray gets its starting speeds back once that ray clears.
+	public bool resumeWhenClear;
+	Vector2 startSpeedRun;
+	Vector2 startSpeedDown;
+	bool stopped;
+
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<tk2dSpriteAnimator> ();
+		startSpeedRun = speedRun;
+		startSpeedDown = speedDown;
 	}
 	
 	// Update is called once per frame
@@ -76,14 +85,21 @@
 			animator.Play("Idle");
 			transform.Translate (Vector2.zero);
 		}
-		// Zeroing both speeds makes the stop permanent, even after the rays clear; speedThrow is
-		// left alone. With speedRun.x at zero, CheckRayCastStop no longer refreshes rayCheckStop,
-		// so it keeps its last hit.
+		// Zeroing both speeds halts the spike; speedThrow is left alone. Without resumeWhenClear
+		// the stop is permanent, even after the rays clear: with speedRun.x at zero,
+		// CheckRayCastStop no longer refreshes rayCheckStop, so it keeps its last hit. With
+		// resumeWhenClear the stop ray keeps being cast in the starting direction, and once it
+		// clears the starting speeds come back.
 		if (rayCheckStop) {
 			animator.Play("Idle");
 			transform.Translate (Vector2.zero);
 			speedRun = new Vector2(0f,0f);
 			speedDown = new Vector2 (0f, 0f);
+			stopped = true;
+		} else if (stopped && resumeWhenClear) {
+			speedRun = startSpeedRun;
+			speedDown = startSpeedDown;
+			stopped = false;
 		}
 
 	}
@@ -130,12 +146,17 @@
 	}
 	public void CheckRayCastStop(){
 		// The stop ray covers 0.9 units ahead in the direction of travel, 0.5 below centre. At x =
-		// 5 it covers 5 to 5.9 moving right, or 4.1 to 5 moving left.
-		if (speedRun.x > 0f) {
+		// 5 it covers 5 to 5.9 moving right, or 4.1 to 5 moving left. A stopped spike that may
+		// resume keeps looking in the direction of its starting speedRun.
+		float direction = speedRun.x;
+		if (resumeWhenClear && stopped) {
+			direction = startSpeedRun.x;
+		}
+		if (direction > 0f) {
 			Vector2 rayLeftRight07 = new Vector2 (transform.position.x , (transform.position.y - 0.5f));
 			rayCheckStop = CorgiRayCast (rayLeftRight07, Vector2.right, 0.9f, LayerMask, true, Color.white);
 		}
-		if (speedRun.x < 0f) {
+		if (direction < 0f) {
 			Vector2 rayLeftRight07 = new Vector2 (transform.position.x - 0.9f, (transform.position.y - 0.5f));
 			rayCheckStop = CorgiRayCast (rayLeftRight07, Vector2.right, 0.9f, LayerMask, true, Color.white);
 		}
